When the feedback image is built for a chart, it is drawn on a fully transparent bitmap. A chart with no fill of its own therefore shows only as loose text and series, and its real extent cannot be seen. Let the code requesting the image choose a background colour and an outline colour for charts. With neither chosen, chart images must stay exactly as they are now.

The chart visit creates a bitmap of the box's width and height, opens a Graphics on it and hands that, through a render context from the factory, to the chart controller's RenderChart. A new Bitmap starts with every pixel at alpha zero, and nothing is painted before or after the chart. Whatever the chart leaves unpainted stays see-through, so for a chart without a fill the image does not show where the box begins and ends. The factory's only public property here is ActualBounds, so a caller has no way to ask for anything else.

I want two independent colours, both Color.Empty by default: ChartBackColor and ChartFrameColor. The fill makes the chart a solid block, while the outline marks its extent and leaves the cells beneath visible, so each is useful alone. A caller could paint over the returned image, but a fill has to go under the chart, and this method is where the empty bitmap is at hand before rendering. Making a fixed white background the rule would be shorter, but it would change the image that callers get today for every chart without a fill, so this has to be opt-in.

Order matters. The fill is a Clear on the existing Graphics before RenderChart, so the chart is composited over it, and a half-transparent colour works too. A 3D chart is flipped vertically after rendering, and a uniform fill is unaffected by that. The outline goes on last, after the flip, through a fresh Graphics. I do not know what transform or clip the renderer leaves on the one it was given, and a new one makes that irrelevant. The rectangle must be one less than the bitmap in each direction, because DrawRectangle includes the far edges; at full width and height the right and bottom lines would fall outside the image.

Take a 200x150 chart that paints nothing at its corners. Under the present code pixel (0,0) is ARGB 0,0,0,0, and so is (199,149). With ChartBackColor set to Color.White and no outline, both become 255,255,255,255. With only ChartFrameColor set to Color.Gray, both are opaque gray, while an unpainted pixel at (1,1) remains fully transparent. With neither set, both conditions are false and the drawing calls are the same ones as now.

A test should pin those corner values for a flat chart and for one where Is3DChart is true, and compare the pixels of an image made with default settings against one rendered directly. It should also check that the bitmap keeps the box size in every combination. One thing still has to be checked: whether the chart renderer clears its target itself, above all for 3D charts. It probably does not, but if it did, the fill would be lost, whereas the outline would survive because it is drawn afterwards.

@@ -21,9 +21,21 @@
 		/// leave it as it was.
 		/// </summary>
 		Rectangle actualBounds = Rectangle.Empty;
+		Color chartBackColor = Color.Empty;
+		Color chartFrameColor = Color.Empty;
 		#endregion
 		#region Properties
 		public Rectangle ActualBounds { get { return actualBounds; } }
+		/// <summary>
+		/// Fill laid under the chart in chart images. Color.Empty, the default, leaves the
+		/// background transparent.
+		/// </summary>
+		public Color ChartBackColor { get { return chartBackColor; } set { chartBackColor = value; } }
+		/// <summary>
+		/// Color of the outline drawn over the edges of chart images. Color.Empty, the default,
+		/// draws no outline.
+		/// </summary>
+		public Color ChartFrameColor { get { return chartFrameColor; } set { chartFrameColor = value; } }
 		#endregion
 		/// <summary>
 		/// On a fresh instance this returns null when the visited overload finds no service or no
@@ -60,12 +72,26 @@
 			// ModelRect(0,0,200,150).
 			Image image = new Bitmap(bounds.Width, bounds.Height);
 			using (Graphics gr = Graphics.FromImage(image)) {
+				if (!chartBackColor.IsEmpty)
+					gr.Clear(chartBackColor);
 				DevExpress.Charts.Model.ModelRect modelBounds = new DevExpress.Charts.Model.ModelRect(0, 0, bounds.Width, bounds.Height);
 				chart.Controller.RenderChart(service.Factory.CreateRenderContext(modelBounds, gr));
 			}
 			if (chart.Is3DChart)
 				image.RotateFlip(RotateFlipType.Rotate180FlipX);
+			if (!chartFrameColor.IsEmpty)
+				DrawChartFrame(image);
 			result = DevExpress.Office.Utils.OfficeImage.CreateImage(image);
+		}
+		/// <summary>
+		/// Uses a Graphics of its own, so no transform or clip left by the chart renderer applies.
+		/// </summary>
+		void DrawChartFrame(Image image) {
+			using (Graphics gr = Graphics.FromImage(image))
+			using (Pen pen = new Pen(chartFrameColor)) {
+				// DrawRectangle includes the far edges, hence one pixel less than the image size.
+				gr.DrawRectangle(pen, 0, 0, image.Width - 1, image.Height - 1);
+			}
 		}
 		public void Visit(ShapeBox value) {
 			ModelShapeBase shape = value.Shape;
